A touch handler passes drag deltas to the camera command exactly as they arrive, so a screen cannot slow the camera down, reverse it, or hold it still along one axis without replacing the drag handling itself. Let each handler adjust how strongly a drag moves the camera, separately for X, Y and Z. Handlers that adjust nothing must send the same values as today.

At present the drag code builds a dictionary, copies pDeltaX, pDeltaY and pDeltaZ into "dx", "dy" and "dz", and hands it to the "CameraDragging" command. Nothing on the handler influences those numbers. A screen whose map should only scroll sideways, or should scroll more gently, has to override the method and either repeat the command call or pass altered deltas to the base version. That is a lot of ceremony for what amounts to a multiplier.

I give the handler one factor per axis, DragScaleX, DragScaleY and DragScaleZ, each starting at 1, and multiply the matching delta by it as the dictionary is filled. A factor covers all the wishes at once: a fraction slows the camera, 0 pins an axis, a negative value reverses it. Separate on/off switches per axis would only handle the pinning. I also prefer three floats to a single Vector3 property, because a caller could not write to one component of a struct returned by a property, and setting just one axis is likely the most common use. Plain floats also match the way the deltas themselves are passed.

Take a drag with deltas 12, -5 and 0. Today the command receives dx 12, dy -5 and dz 0. With untouched factors it still does, since multiplying by 1 leaves a float as it is. If a handler sets the X factor to 0.5 and the Y factor to 0, the command receives dx 6 and dy 0. Strictly, that last value is negative zero, which compares equal to 0 and adds nothing to a position, so it needs no special handling.

The command still runs when all three factors are 0; it just carries zero deltas. I keep it that way on purpose, because whatever listens to "CameraDragging" may rely on being called for each drag step, and skipping the call would be a second behaviour hidden inside a multiplier. The dictionary keys and the command name stay as they are, so the receiving side should need no change. I put no limits on the factors either: negative values are meaningful, and I see no natural upper bound. A subclass that overrides the drag handling without calling the base version will not pick the factors up, which is reasonable given that it has taken over the job.

A test should pin down three things: a fresh handler forwards the deltas unchanged, each factor affects only its own axis, and a factor of 0 yields a zero delta while the command is still executed. Using a different factor on every axis in one case would catch a mix-up between them. Such a test needs some way to observe what the command engine receives, probably a command registered under the "CameraDragging" name; how that registration works still has to be checked.

@@ -8,6 +8,31 @@
 	/// <summary>CommandManagerのタッチハンドラーです。タッチによって起こる行動を予め定義しておくために使います。</summary>
     public class TouchHandler : EventHandlerBase
     {
+
+        private float mDragScaleX = 1f;
+        private float mDragScaleY = 1f;
+        private float mDragScaleZ = 1f;
+
+        /// <summary>ドラッグ時にカメラへ渡すX差分の倍率です。1で等倍、0でX方向を固定、負の値で逆方向になります。</summary>
+        public float DragScaleX
+        {
+            get { return mDragScaleX; }
+            set { mDragScaleX = value; }
+        }
+
+        /// <summary>ドラッグ時にカメラへ渡すY差分の倍率です。1で等倍、0でY方向を固定、負の値で逆方向になります。</summary>
+        public float DragScaleY
+        {
+            get { return mDragScaleY; }
+            set { mDragScaleY = value; }
+        }
+
+        /// <summary>ドラッグ時にカメラへ渡すZ差分の倍率です。1で等倍、0でZ方向を固定、負の値で逆方向になります。</summary>
+        public float DragScaleZ
+        {
+            get { return mDragScaleZ; }
+            set { mDragScaleZ = value; }
+        }
 
         public TouchHandler()
         {
@@ -71,9 +96,10 @@
 		{
 			
 			 Dictionary<string, float> tDic = new Dictionary<string, float>();
-			 tDic["dx"] = pDeltaX;
-			 tDic["dy"] = pDeltaY;
-			 tDic["dz"] = pDeltaZ;
+			 // 軸ごとの倍率を掛けた差分をカメラへ渡す
+			 tDic["dx"] = pDeltaX * mDragScaleX;
+			 tDic["dy"] = pDeltaY * mDragScaleY;
+			 tDic["dz"] = pDeltaZ * mDragScaleZ;
 			 CommandEngine.GetInstance().Execute("CameraDragging",tDic);
 			
 			return false;
